A freshly created ThirdConstructionEvent has null in every text field, while the ThirdConstructionReport that holds it starts its own text fields empty. Code that fills only some columns of a detail row and then measures, trims or compares the rest fails or takes the wrong branch, although the same code works on the report.

A new detail row should start with empty text in all its descriptive fields, times included. ID is the exception: it must stay null until assigned, because it gets converted to a number. The comments should describe these starting values correctly.

The two classes here belong together: the report carries the counts and a list of detail rows, and each row is a ThirdConstructionEvent. They disagree about what an unfilled text field looks like. The report assigns an empty string to fields such as Village when it is built, and it creates EventRow as an empty list so that nobody needs a null check. The row class declares no constructor, so each of its string fields holds null until somebody assigns it.

The existing comment above EmergencySolution half admits this. It says the fields from there down are not set by any constructor and stay null, unlike the report's own string fields. That is true of those fields, but it suggests the ones above are treated differently, and they are not: EventCode or PlanFinishTime is just as null on a new row. So the comment marks a boundary that does not exist, and a reader who trusts it can dereference an upper field and get an exception.

The cause is simply that the row never got the initialisation the report has. Rows are filled column by column from a data source, and not every producer has a value for every column. In the program, the code that builds a row sets BuildContactWay to an empty string by hand before working out the contact text, which is what one writes when the object does not start in that state.

Take a new row on which only ConstructionPlace is assigned. Today reading Remark gives null, so Remark.Length throws a NullReferenceException and Remark == "" is false. With the row starting empty, Remark.Length is 0 and Remark == "" is true, the same answers Village gives on a new report. ConstructionPlace holds whatever was assigned in both cases, because the assignment happens after construction.

I want the starting values to live in a parameterless constructor on ThirdConstructionEvent, written the way the report does it: one plain assignment per field. The class already has an implicit public parameterless constructor, so an explicit public one keeps new ThirdConstructionEvent() and object initialisers compiling, and anything that creates rows by reflection still finds what it needs.

The obvious alternative is an initialiser on each field declaration. That would keep the default beside the name and make it harder to forget when a field is added. But it touches every declaration in a long class, many with trailing comments, and it gives two neighbouring classes two different conventions. Turning the fields into properties that replace null with an empty string goes further than needed: it changes the members from fields to properties, which matters to ref arguments and to field reflection.

ID needs separate thought. Its comment tells readers to convert it when matching rows against records that use an int ID. Convert.ToInt32 on a null string returns 0, but on an empty string it throws a FormatException. If I set ID to an empty string along with the rest, a caller that converts an unassigned ID and gets 0 today would start failing. ID is a key and not report text, so I leave it null and say so, both on the field and in the constructor, so that the gap does not look like an oversight.

The time fields are closer to the line. BeginTime and PlanFinishTime are free-form strings, and their comment warns that ordering depends on the producer's formatting. Ordering is not disturbed here: null and an empty string both sort before a value such as 2015/03/01 in an ordinary string comparison. What does change is Convert.ToDateTime, which gives DateTime.MinValue for null and throws for an empty string. A producer that formats its dates as text can probably hand over an empty string already, so I treat the times as text and add a sentence telling readers to check for empty before parsing.

The same kind of difference applies to any code that tests one of these fields against null to decide whether it was filled. That test stops detecting an unfilled field. The callers I know of use string.IsNullOrWhiteSpace on the contact fields, which returns true for null and for an empty string, so their branches come out as they do now. Other consumers still have to be checked for a bare null comparison before this goes in.

Two outputs can look slightly different. If rows are serialised to JSON, an unfilled column probably becomes an empty string where it is null now, which is kinder to a page that prints the value directly. The spreadsheet export passes row fields to SetCellValue; a null there probably leaves a blank cell, while an empty string stores empty text. The sheet looks the same to a reader, though a formula that counts non-empty cells could notice, so that is worth a look.

The comments have to move with the behaviour. The block above EmergencySolution becomes false and should go entirely, leaving the field with its own trailing description like its neighbours. The class summary is the right place for the general rule, since it covers all the fields and not a supposed lower half. The note beside EventRow in the report gets one more sentence, because someone reading about the list being safe to iterate will next wonder about what is inside it.

This does not make null impossible. The fields stay public and writable, so a producer that assigns null explicitly still gets null back, and the new comments speak only of starting values. I do not try to enforce more, because the report offers no more than that for its own fields, and matching the report is the whole point.

The main risk in a long run of assignments is missing one. A test should therefore not list the names again: it should create a row, go through its public instance string fields by reflection, and require an empty string for each except ID, for which it requires null. That also catches a field that is added later without a starting value, which is the one advantage field initialisers would have had.

Two small tests can complete it. One converts the ID of a new row with Convert.ToInt32 and expects 0, so that nobody tidies ID into the list without noticing the consequence. The other assigns ConstructionPlace through an object initialiser and checks that the assigned value survives while LivePictures is still empty. Together they fix the starting state, the single exception and the fact that values supplied by callers win.

@@ -91,7 +91,8 @@
             Village = "";
 
             // EventRow starts as an empty list, never null, so callers can add rows or iterate
-            // without a null check.
+            // without a null check. The text fields of a new row start empty too, apart from its
+            // ID; see ThirdConstructionEvent.
             EventRow = new List<ThirdConstructionEvent>();
         }
 
@@ -99,12 +100,15 @@
 
     /// <summary>
     /// 统计明细
+    /// A new row starts with empty text in every field except ID, so an unfilled column reads
+    /// the same way as an unfilled string on the report.
     /// </summary>
     public class ThirdConstructionEvent
     {
         /// <summary>
         /// ID is a string here, while the related record classes use an int ID; convert when
-        /// matching rows across them.
+        /// matching rows across them. It is the one field that stays null until assigned, since
+        /// an empty string does not convert to a number.
         /// </summary>
         public string ID;
         public string EventCode;            //案卷编码
@@ -117,7 +121,8 @@
         public string ConstructionWay;      //施工方式
         /// <summary>
         /// Times are kept as free-form strings; nothing here parses or checks their format, so
-        /// ordering or comparing them depends on the producer's formatting.
+        /// ordering or comparing them depends on the producer's formatting. An unfilled time is
+        /// empty, so check for that before parsing one.
         /// </summary>
         public string BeginTime;            //开工时间
         public string PlanFinishTime;       //计划竣工时间      
@@ -166,10 +171,6 @@
         public string TubeTime;             //必须在施工现场燃气的短管时间
         public string BuildingLine;         //建构筑物至管道水平投影外边线的距离
         public string ConstructionPrevent;  //燃气管道施工防范
-        /// <summary>
-        /// Fields from here down are not set by any constructor and stay null until assigned,
-        /// unlike the report's own string fields.
-        /// </summary>
         public string EmergencySolution;    //燃气泄漏应急抢险方案
         /// <summary>
         /// 管道施工完成后是否同步完成了地下重要岗位的工作？
@@ -243,6 +244,85 @@
         /// 施工现场保护情况
         /// </summary>
         public string LivePictures;
+
+        public ThirdConstructionEvent()
+        {
+            // ID is left null on purpose: it gets converted to an int when rows are matched, and
+            // Convert.ToInt32 reads null as 0 but throws on an empty string.
+
+            // Everything else is text for the report and starts empty, like the report's own
+            // string fields.
+            EventCode = "";
+            EventState = "";
+            Undertasker = "";
+            ConstructionPlace = "";
+            ConstructionAddress = "";
+            ConstructionType = "";
+            ConstructionMajor = "";
+            ConstructionWay = "";
+            BeginTime = "";
+            PlanFinishTime = "";
+            BuildDepart = "";
+            BuildContactMan = "";
+            BuildContactPhone = "";
+            BuildContactWay = "";
+            ConstructionDepart = "";
+            ConstructionContactMan = "";
+            ConstructionContactPhone = "";
+            ConstructionContactWay = "";
+            Remark = "";
+            ApplyWay = "";
+            PressureLevel = "";
+            PipeType = "";
+            ConstructionPipeDistance = "";
+            PipeHeight = "";
+            PipeinConstructionArea = "";
+            PipeProperty = "";
+            PipeRunCondition = "";
+            PipeSafeguardProcedure = "";
+            PipeControlLevel = "";
+            PipeControlType = "";
+            NotTellReason = "";
+            SecurityAdvertise = "";
+            ProtectionAndNotification = "";
+            UndergroundSpace = "";
+            UndergroundSpacePosition = "";
+            UndergroundSpacePositionRelation = "";
+            UndergroundSpacePositionDescribe = "";
+            ConstructionWayDescribe = "";
+            ConstructionEquipmentDescribe = "";
+            MaxPore = "";
+            ValueNum = "";
+            WorkClose = "";
+            ValueStatus = "";
+            NotAssignedReason = "";
+            ConstructionSolution = "";
+            ConstructionStep = "";
+            DetectivePipe = "";
+            ProtectSolution = "";
+            TubeTime = "";
+            BuildingLine = "";
+            ConstructionPrevent = "";
+            EmergencySolution = "";
+            FinishUnderScore = "";
+            NoneFinishUnderReason = "";
+            ConstructionWell = "";
+            ConstructionDynamic = "";
+            ConstructionScheme = "";
+            LawFull = "";
+            InnerCooperation = "";
+            NeedWatch = "";
+            WatchRecord = "";
+            PhoneEvidence = "";
+            EmergencyGasSolution = "";
+            StopGasConstruction = "";
+            PipeMaterial = "";
+            PositionRelation = "";
+            PipeSize = "";
+            probeComplete = "";
+            probeWay = "";
+            LivePictures = "";
+        }
 
 
     }
